Showing a prompt switches on its Cancel handling and points it at the game's own Cancel action, but the prompt's original cancel settings are never put back. A prompt that the game set up without Cancel (or with its own action) stays changed for the rest of the session. If a prompt object is shown again, the only record of its original state is a log line, and that line then shows our values. The module should remember each prompt's original cancel settings and be able to restore them when the prompt closes. It should log what it restored.

Right now `PrepareShow` checks that the controller and the native "Cancel" input action reference exist. It then reads `EnableCancel` and whether `CancelAction?.action` is non-null, sets `EnableCancel = true`, and assigns the native reference to `CancelAction`. The comment above those reads says it plainly: the earlier values are logged and never restored. Nothing in the module keeps the original settings anywhere, so nothing can put them back.

This matters because prompt controllers are probably pooled or long-lived panels and not built fresh each time. A prompt the game deliberately left without Cancel, such as a confirmation that must be answered, is turned into a cancellable one for good once we touch it. If the same controller comes through `PrepareShow` again, the "previous" values it logs are the ones we set, `True` and `True`. The diagnostic then no longer says what the game intended.

I want the module to keep a snapshot of each controller's original cancel settings the first time it overrides them, and to expose a restore entry point that the prompt patch can call when the panel closes. The patch already calls `PrepareShow` before show and `HandleShown` after, so a close hook fits the same pattern. The wiring on the patch side still has to be added and checked. This file only provides the behaviour.

For storage I use a `ConditionalWeakTable<PromptController, CancelSnapshot>` from `System.Runtime.CompilerServices`. A plain dictionary keyed by controller would keep destroyed prompts alive if a close is ever missed. The weak table drops the entry when the controller is collected, and it keys on reference identity, which is what I need here. The table is a readonly instance field, so each module has its own state and the tests that build a fresh module per case stay isolated.

The snapshot holds the original `EnableCancel` flag and whether an action was set, for logging. It also holds a restore delegate that captures the original `CancelAction` value. Capturing the value in a closure means I never have to spell out the reference type the controller uses. I only assign back what I read. I copy the controller into a local typed as non-nullable `PromptController` before the lambda so the captured variable carries no nullable warning.

Order matters. The snapshot is taken only after the native action has been found, just before the overwrite. If `PrepareShow` bails out with `no_controller` or `no_native_action`, nothing is changed, so nothing is recorded and there is nothing to restore. The snapshot is also taken only when no entry exists yet for that controller. A prompt shown twice without a close in between therefore keeps its true original and not our overwritten values. The existing `PROMPT_CANCEL_PREPARED` line stays exactly as it is: same text, same values read just before the overwrite, so anything reading today's logs sees no difference.

The restore method follows the file's conventions. It wraps its body in try/catch and logs the exception type name. It returns early with a logged reason when the controller or its game object is missing, or when the controller was never prepared. It runs the snapshot's restore delegate and removes the entry only after that succeeds. If restoring throws, the original snapshot survives, and the next show will not record our forced values as the "original". On success it logs the restored flag and whether an action was put back.

Here is an example: a prompt with `EnableCancel` false and no `CancelAction`. Today, after show, it has `EnableCancel` true and the native reference, the log says `PROMPT_CANCEL_PREPARED previous_enabled=False previous_action=False`, and the prompt stays that way. With the change, the first line is identical. When the close hook calls restore, the prompt is back to false and null, and the log says `PROMPT_CANCEL_RESTORED enabled=False action=False`. If that prompt is shown a second time before any restore, the prepared line reads `previous_enabled=True previous_action=True` as it does today, but a later restore still brings back false and null.

There is one edge case I accept. If the game itself changes a prompt's cancel settings between two shows with no restore in between, the older snapshot wins. I think that is less harmful than keeping our own overwrite as the original. Calling restore on a controller that was never prepared is harmless: it logs `PROMPT_CANCEL_RESTORE_SKIPPED:not_prepared` and touches nothing.

The header comment and the inline comment both describe the old "logged only, never restored" behaviour and must be updated. `HandleShown` is unaffected, and so are the constructor and the existing method signatures. The callers that construct the module and call `PrepareShow` and `HandleShown` keep compiling and behaving as before.

Tests should pin down several things. After prepare then restore, the original flag and action come back. A second prepare before restore keeps the first snapshot. Restore without prepare changes nothing and logs the skip. A prepare that fails for lack of the native action leaves no snapshot. And restoring twice only restores once, with the second call logging `not_prepared`.

@@ -1,10 +1,11 @@
 /*
  * Sets the game's Cancel input action on a prompt before it shows, and speaks the prompt's content
- * text after it shows. PrepareShow overwrites the prompt's cancel settings, logging only what they
- * were; HandleShown normalizes the visible content text and speaks it. Both catch and log
- * failures.
+ * text after it shows. PrepareShow overwrites the prompt's cancel settings, remembering the
+ * original ones the first time; RestoreCancel puts those originals back when the prompt closes;
+ * HandleShown normalizes the visible content text and speaks it. All catch and log failures.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SultansGameAccessibility.Localization;
 using SultansGameAccessibility.Speech;
 using SultansGameAccessibility.Unity;
@@ -18,6 +19,7 @@
 {
     private readonly ISpeechOutput _speech;
     private readonly Action<string> _diagnostic;
+    private readonly ConditionalWeakTable<PromptController, CancelSnapshot> _originalCancel = new();
 
     /// <summary>Creates the module from tested or live dependencies.</summary>
     public PromptNarrationModule(ISpeechOutput speech, Action<string> diagnostic)
@@ -43,7 +45,23 @@
                 return;
             }
 
-            // The earlier values are logged only and are not restored later.
+            // The first overwrite remembers the original settings so they can be restored on close.
+            // A prompt shown again before closing keeps the snapshot from its first show.
+            if (!_originalCancel.TryGetValue(controller, out _))
+            {
+                PromptController target = controller;
+                var originalEnabled = controller.EnableCancel;
+                var originalAction = controller.CancelAction;
+                _originalCancel.Add(controller, new CancelSnapshot(
+                    originalEnabled,
+                    originalAction?.action != null,
+                    () =>
+                    {
+                        target.EnableCancel = originalEnabled;
+                        target.CancelAction = originalAction;
+                    }));
+            }
+
             var previousEnabled = controller.EnableCancel;
             var previousAction = controller.CancelAction?.action != null;
             controller.EnableCancel = true;
@@ -54,6 +72,33 @@
         catch (Exception exception)
         {
             Log("PROMPT_CANCEL_PREPARE_FAILED:" + exception.GetType().Name);
+        }
+    }
+
+    internal void RestoreCancel(PromptController? controller)
+    {
+        try
+        {
+            if (controller?.gameObject == null)
+            {
+                Log("PROMPT_CANCEL_RESTORE_SKIPPED:no_controller");
+                return;
+            }
+
+            if (!_originalCancel.TryGetValue(controller, out var snapshot))
+            {
+                Log("PROMPT_CANCEL_RESTORE_SKIPPED:not_prepared");
+                return;
+            }
+
+            // The snapshot is dropped only after a successful restore, so a failure keeps the original.
+            snapshot.Restore();
+            _originalCancel.Remove(controller);
+            Log("PROMPT_CANCEL_RESTORED enabled=" + snapshot.Enabled + " action=" + snapshot.HadAction);
+        }
+        catch (Exception exception)
+        {
+            Log("PROMPT_CANCEL_RESTORE_FAILED:" + exception.GetType().Name);
         }
     }
 
@@ -96,4 +141,20 @@
     {
         try { _diagnostic(message); } catch { /* diagnostics must not crash the game */ }
     }
+
+    private sealed class CancelSnapshot
+    {
+        internal CancelSnapshot(bool enabled, bool hadAction, Action restore)
+        {
+            Enabled = enabled;
+            HadAction = hadAction;
+            Restore = restore;
+        }
+
+        internal bool Enabled { get; }
+
+        internal bool HadAction { get; }
+
+        internal Action Restore { get; }
+    }
 }
